When a lookup fails while the data for a set-then-clear versus set conflict is being built, the exception does not say which of the three operations was being loaded. Make the failing operation identifiable from the exception, keeping its type and message, so that merge failures can be diagnosed.

GetData loads three operations in sequence and lets any exception pass through untouched. Two of those loads go through the same _setOperationDataProvider with the same readAccess, one for conflict.LocalSetPrecedingClear and one for conflict.OtherOperation. If that provider throws, the exception looks the same for both calls unless its message happens to identify the operation. The stack trace separates them only by line number, which depends on symbols being available. Yet the distinction matters, because one failure concerns the local history and the other concerns the opposite side of the merge.

I want to attach the role of the failed operation to the exception's Data dictionary and rethrow with a bare throw. Wrapping the exception in a new one would also carry the role, but it would change the type that callers catch, and some of them probably react to specific types. The roles come from nameof on the conflict's own properties, so they follow a rename. A small generic helper takes the role and the lookup, which keeps the three calls in their present order and avoids three separate catch blocks.

Suppose the lookup for OtherOperation throws an InvalidOperationException. Today the caller receives that exception with nothing added by GetData. With the change it receives the same exception object, and its Data holds "OtherOperation" under FailedOperationKey. If the first lookup fails instead, the value is "LocalSetPrecedingClear", and the two later lookups are still skipped. A successful call returns conflict data built from the same three results.

Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real error with another one. The catch filter therefore lets those through without the entry. Exception.ToString does not print Data, so it still has to be checked whether the merge error logging writes it out. A test should make each of the three lookups throw in turn, then assert the recorded role and that the same exception instance arrives.

@@ -5,6 +5,7 @@
  * preceded the clear and for the other side's set. The clear provider is used once, for the local
  * clear, and the three results go into one SetClearVsSetInstanceValueConflictData.
  */
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.InstanceValue;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -24,6 +25,7 @@
 		SetClearVsSetInstanceValueConflict,
 		SetClearVsSetInstanceValueConflictData>
 {
+	internal const string FailedOperationKey = "FailedConflictOperation";
 	private readonly IConcurrentSpecificOperationDataProvider<SetInstanceValueOperation,SetInstanceValueOperationData> _setOperationDataProvider;
 	private readonly IConcurrentSpecificOperationDataProvider<ClearInstanceValueOperation,ClearInstanceValueOperationData> _clearOperationDataProvider;
 
@@ -47,11 +49,11 @@
 		Guard.ThrowIf.Argument.IsNull<IMergeRepositoryReadAccess>(readAccess, nameof(readAccess));
 		// The preceding local set is fetched first, then the local clear, then the other set. If
 		// any lookup throws, the later ones are skipped and no conflict data is built.
-		var localSetPrecedingClearOperationData = _setOperationDataProvider.GetData(
-			conflict.LocalSetPrecedingClear,
-			readAccess);
-		var localOperationData = _clearOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
-		var otherOperationData = _setOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+		var localSetPrecedingClearOperationData = GetOperationData(
+			nameof(conflict.LocalSetPrecedingClear),
+			() => _setOperationDataProvider.GetData(conflict.LocalSetPrecedingClear, readAccess));
+		var localOperationData = GetOperationData(nameof(conflict.LocalOperation), () => _clearOperationDataProvider.GetData(conflict.LocalOperation, readAccess));
+		var otherOperationData = GetOperationData(nameof(conflict.OtherOperation), () => _setOperationDataProvider.GetData(conflict.OtherOperation, readAccess));
 		// The constructor order differs from the fetch order: local clear, then other set, with
 		// the preceding local set last.
 		return new SetClearVsSetInstanceValueConflictData(
@@ -59,4 +61,18 @@
 			otherOperationData,
 			localSetPrecedingClearOperationData);
 	}
+
+	// Records the role of the failed operation in the exception's Data and rethrows it unchanged.
+	private static TData GetOperationData<TData>(string operationRole, Func<TData> getData)
+	{
+		try
+		{
+			return getData();
+		}
+		catch (Exception exception) when (!exception.Data.IsReadOnly)
+		{
+			exception.Data[FailedOperationKey] = operationRole;
+			throw;
+		}
+	}
 }
